Confirming a selection of several discovered locations is slow. Access to each untested location is checked one after another, so the wait grows with every location picked, although the checks do not depend on each other. Confirming many locations should take far less time, without flooding the remote service with requests.

Results and their order must stay as they are, and locations that need no check must still get none. It is acceptable that all selected locations are created before the first check starts, and that a failing check surfaces only after the others have ended.

Confirm walks the copied selection in one loop. For each entry it calls locationFactoryFn, and if the new location is still marked Untested it awaits GetConnectionInfoForCurrentUser before it moves on. That call asks for the current user's connection info, so it is most probably a round trip to a remote service. Since the await sits inside the loop body, the second round trip cannot begin until the first has returned.

The total wait is therefore the sum of all probes, when it could be close to the longest one. Nothing in the loop body feeds one probe into the next: each works on its own location, and the only thing read afterwards is that location's StorageAccessType. The remaining work, sorting locations into retStorageLocations or inaccessible, is trivial by comparison. The serial await is the whole cost worth attacking.

I want to split the loop into three stages: build all the locations, probe the untested ones together, then classify. The factory calls stay sequential and stay on the thread that runs Confirm, in selection order. The factory is a delegate supplied from outside, and I have no grounds to assume it tolerates parallel calls. Wrapping the whole body in Task.Run per entry would break exactly that, and would also let several threads add to the two plain lists. Starting async calls and awaiting them together needs no extra threads of my own.

An unbounded Task.WhenAll would be the shortest version, but a user may select a long list, and all those requests would start at once through the same authentication context. A remote storage service can answer such a burst with throttling, which would cost more than it saves. I cap it at four probes at a time with a SemaphoreSlim. Four is a judgement, not a measurement, so it lives in a named constant that is easy to change.

Take five selected locations, all Untested, and suppose each probe takes one second. Today the loop awaits them in turn and spends about five seconds on probes. With the cap at four, the first four start together, the fifth starts as soon as a slot is free, and the stage ends after about two seconds. With one selected location there is one probe either way, and the time does not change.

Now take three entries where the factory returns a location already marked with a usable access type, then null, then an Untested one. Today the first skips the probe and is added, the null is ignored, and the third is probed and then classified. In the new shape the list holds the same three results including the null, only the third is picked for probing, and the classifying loop visits them in the same order with the same null check. So retStorageLocations gets the first, and the third as well if its probe leaves it neither Untested nor Inaccessible.

Order matters because the list built here is what OnConfirm hands over, and the dialog window subscribes to that event. If I classified each location as its probe finished, the order would depend on network timing. Classifying only after every probe has ended, by walking the list in selection order, keeps it fixed. A location still Untested after its probe keeps landing on the inaccessible side, because that condition is the same.

Failure behaves slightly differently. Today an exception from a probe leaves the loop at once, so later entries are neither created nor probed. With the probes grouped, the other probes run to their end and then the await on the group rethrows a failure, which still escapes from Confirm. I accept that. Waiting for all of them also means the semaphore is not disposed while a probe still has to release it, and the release sits in a finally so a failed probe does not hold its slot.

One assumption still has to be checked: that GetConnectionInfoForCurrentUser may overlap for different locations that share one authentication context. The likely weak point is a token refresh triggered by several calls at once. The factory should also give a separate location per entry, which is probably so; if it returned one Untested instance twice, that instance would now be probed twice. The top comment needs a small correction too, since it describes probing per entry.

A test should use fake locations whose probes complete on demand. With five untested ones it should see exactly four probes begin, and the fifth only after one of them is released. It should complete them in reverse and check that OnConfirm still receives the selection order. Further cases are a null from the factory, a location that is not Untested and must never be probed, and a throwing probe that does not keep a waiting one from starting.

@@ -3,8 +3,8 @@
  * the user pick which to add. Load runs the context's discovery on a worker task and drops any
  * result whose URL matches one from getCurrentUrlsFn. It fills DiscoveredLocations with the rest
  * and reports progress through DiscoveryStatusStr. Confirm turns each selected entry into a
- * storage location through locationFactoryFn, probes its access, and raises OnConfirm only when
- * none of them is inaccessible. Cancel only raises OnCancel.
+ * storage location through locationFactoryFn, then probes the untested ones a few at a time, and
+ * raises OnConfirm only when none of them is inaccessible. Cancel only raises OnCancel.
  */
 using DefinitionLibrary.Shared;
 using Eto.Forms;
@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 
@@ -57,6 +58,12 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Upper bound on access probes in flight at once, so that a large selection does not send
+        /// a burst of requests through one authentication context.
+        /// </summary>
+        private const int MaxConcurrentProbes = 4;
 
         private string uriDescriptor;
         private IAuthenticationContext authContext;
@@ -191,23 +198,22 @@
                 List<IRemoteStorageLocation> inaccessible = new List<IRemoteStorageLocation>();
 
 
-                foreach (var loc in discoveredLocationsCopy)
+                // The factory runs for every entry, in selection order, before any probe starts.
+                var newStorageLocations = discoveredLocationsCopy
+                    .Select(sc => locationFactoryFn(this.authContext, sc.Url, true))
+                    .ToList();
+
+                // populate the read/write status for OneDrive/SharePoint
+                await ProbeUntestedLocations(newStorageLocations);
+
+                foreach (var newStorageLocation in newStorageLocations)
                 {
                     // Entries for which the factory returns null are skipped. They count as
                     // neither added nor inaccessible.
-                    var newStorageLocation = locationFactoryFn(this.authContext, loc.Url, true);
-
                     if (newStorageLocation != null)
                     {
-                        // populate the read/write status for OneDrive/SharePoint
-                        if (newStorageLocation.StorageAccessType == StorageAccessType.Untested)
-                        {
-                            // Only locations still marked Untested are probed. A location that is
-                            // still Untested after the probe is treated as inaccessible, like
-                            // Inaccessible.
-                            await newStorageLocation.GetConnectionInfoForCurrentUser();
-                        }
-
+                        // A location that is still Untested after the probe is treated as
+                        // inaccessible, like Inaccessible.
                         if (newStorageLocation.StorageAccessType != StorageAccessType.Untested 
                             && newStorageLocation.StorageAccessType != StorageAccessType.Inaccessible)
                         {
@@ -241,6 +247,34 @@
             }
         }
 
+        /// <summary>
+        /// Probes only the locations still marked Untested, at most MaxConcurrentProbes at a time.
+        /// Null entries are ignored.
+        /// </summary>
+        private static async Task ProbeUntestedLocations(List<IRemoteStorageLocation> locations)
+        {
+            var untested = locations.Where(l => l != null && l.StorageAccessType == StorageAccessType.Untested).ToList();
+
+            using (var probeSlots = new SemaphoreSlim(MaxConcurrentProbes))
+            {
+                // A failed probe surfaces here, once all the others have ended too.
+                await Task.WhenAll(untested.Select(l => ProbeLocation(l, probeSlots)));
+            }
+        }
+
+        private static async Task ProbeLocation(IRemoteStorageLocation location, SemaphoreSlim probeSlots)
+        {
+            await probeSlots.WaitAsync();
+            try
+            {
+                await location.GetConnectionInfoForCurrentUser();
+            }
+            finally
+            {
+                probeSlots.Release();
+            }
+        }
+
         private void Cancel()
         {
             OnCancel?.Invoke();
